The range theme's palette command only reacts when its parameter is a routed event whose source is a color group. If code or a binding passes the chosen color group itself as the command parameter, the command silently does nothing. The command should also accept a color group passed directly, so the palette can be applied without building event arguments. The current event-based path must keep working.

When ThemeCommandId is ThemeColorPaletteColorChanged, PreExecute casts e.Parameter to RoutedEventArgs and returns at once if that gives null. Only then does it cast OriginalSource to ColorGroup, turn each palette entry into an opaque Color with Color.FromRgb, and call ThemeRangeSetColors. So the command works only when a UI event is forwarded as its parameter. A shared palette command built with an empty text and no input gestures is the kind of object that code and bindings are likely to invoke directly. If such a caller hands over the ColorGroup it already holds, nothing is applied and no error tells it why.

I want to move the lookup of the selected group into a small private static helper that takes the raw parameter. It first tries the parameter as a ColorGroup. Failing that, it falls back to the existing RoutedEventArgs path, and it returns null when the parameter is neither. The switch case then keeps its null check on e, calls the helper, and keeps the test for a non-null group with at least one color before calling ThemeRangeSetColors as it does now. I prefer a helper to nesting a second branch inside the case. The case is already the longest in the switch, and a separate method gives the parameter handling one place that can be tested without a controller. I also considered moving to the `as` operator for OriginalSource. I am not doing that, because it would turn today's exception for a wrong source type into a silent skip, and that is a separate behavioural change.

The edge cases are these. A null e still returns before anything else. A parameter that is neither a ColorGroup nor a RoutedEventArgs makes the helper return null, and the case breaks out of the switch instead of returning. Nothing follows the switch in PreExecute, so the effect is the same: CanExecuteMapbasic is left untouched. A RoutedEventArgs whose OriginalSource is null still gives null and skips the update. One whose OriginalSource is some other type still throws from the cast. The comments about the throwing cast and the null or empty skip move with the code they describe, so they stay true.

Here are two examples. With a parameter that is a ColorGroup holding one entry R=10, G=20, B=30, the present code gets null from the RoutedEventArgs cast and returns, so no colors are set. The new code finds the group directly and passes one color, A=255, R=10, G=20, B=30, to ThemeRangeSetColors together with selectedGroup.ToProStyleAttributes(). With a RoutedEventArgs whose OriginalSource is that same group, both versions produce the same call.

A test should cover three things. A ColorGroup parameter now reaches ThemeRangeSetColors. The routed-event path still does. A parameter of an unrelated type, or a group with an empty Colors list, leaves CanExecuteMapbasic untouched. Enabling through CanExecute does not change.

@@ -115,12 +115,9 @@
         case ThemeCommandId.ThemeColorPaletteColorChanged:
           if (e == null)
             return;
-          var routedEventArgs = e.Parameter as RoutedEventArgs;
-          if (routedEventArgs == null)
-            return;
-          // The cast throws if OriginalSource is not a ColorGroup. A null source skips the update,
-          // as does a palette with no colors.
-          var selectedGroup = (ColorGroup)routedEventArgs.OriginalSource;
+          // The parameter may be the ColorGroup itself or a RoutedEventArgs carrying it. A null
+          // group skips the update, as does a palette with no colors.
+          var selectedGroup = GetSelectedColorGroup(e.Parameter);
           if (selectedGroup != null && selectedGroup.Colors.Count > 0)
           {
             // Color.FromRgb makes each color fully opaque: a palette entry R=10, G=20, B=30
@@ -133,6 +130,25 @@
           // Unsupported IDs throw an exception that names the ID.
           throw new Exception("Command " + ThemeCommandId + " is not supported.");
       }
+    }
+
+    /// <summary>
+    /// Gets the color group selected in the palette from the command parameter, which is either
+    /// the ColorGroup itself or a RoutedEventArgs whose OriginalSource is the ColorGroup.
+    /// </summary>
+    private static ColorGroup GetSelectedColorGroup(object parameter)
+    {
+      // A ColorGroup passed directly as the command parameter is used as is.
+      var group = parameter as ColorGroup;
+      if (group != null)
+        return group;
+
+      var routedEventArgs = parameter as RoutedEventArgs;
+      if (routedEventArgs == null)
+        return null;
+
+      // The cast throws if OriginalSource is not a ColorGroup.
+      return (ColorGroup)routedEventArgs.OriginalSource;
     }
 
     public override bool CanExecute(object sender, CanExecuteRoutedEventArgs e)
